Two steps in the C# component depend on the on-disk location of host assemblies: one needs the GH_IO file path, the other the folder that holds Grasshopper. When either assembly is loaded from bytes, its reported location is empty. The first step then records an empty path, and the second finds no folder or fails outright. In that case the component should look for the matching file next to the other assembly, then in the application's base directory, and accept only the same assembly identity. If nothing matches, both steps should still finish cleanly. Assemblies loaded from disk must behave as they do today.

Two steps ask the runtime where an assembly lives. IsMulticastLegacyEvidenceList copies Assembly.Location for the assembly defining GH_IO.GH_ISerializable into ioAssemblyPath and goes to 106. SetRaiseMethodTokenAuditPolicy takes Assembly.Location for the assembly defining Grasshopper.Kernel.GH_Component, strips the last segment with GetDirectoryName, and picks 49 or 50 depending on whether a folder results.

Both treat Location as the whole answer. It isn't: an assembly loaded from a byte array reports an empty string, and the comment in the first step already admits that ioAssemblyPath is not guaranteed to name a file. Nothing in that step acts on the admission. It stores the empty string and moves to 106 exactly as if it had succeeded, so whatever reads the path next, probably the code that assembles references for the script, gets something it cannot open.

The second step has a sharper form of the same gap. It hands the empty string straight to GetDirectoryName. On the .NET Framework that call rejects an empty path with an ArgumentException, so the 49 branch is never reached; on newer runtimes it returns null and the step picks 49. The branch for "no folder" exists, but whether it can be taken in this situation depends on the runtime underneath. I want that outcome to be reached deliberately.

The useful observation is that the two steps are interested in a pair of assemblies that normally sit side by side. If only one was loaded from bytes, the location of the other is a very good hint. So I search the neighbour's folder first and then AppDomain.CurrentDomain.BaseDirectory, which covers a host that keeps its libraries beside its executable. The neighbour comes first because it is the more specific clue.

I considered the CodeBase property instead, but for an assembly loaded from bytes it describes the loader rather than the assembly, and it is marked obsolete on newer runtimes. I also considered writing the bytes to a temporary file, but the step only has a Type in hand, and the raw image is not something that can be read back from it in a supported, portable way. Searching two known folders is smaller and leaves nothing behind on disk.

A matching file name alone is not enough. A base directory can hold an older GH_IO.dll while a different version is loaded in memory, and recording that path would be worse than recording nothing, because a script could compile against members that do not exist at run time. So a candidate counts only when AssemblyName.GetAssemblyName reports the same full name as the loaded assembly: name, version, culture and key token. That call reads the identity from the file without loading it into the process, so the check has no side effect on the host.

Reading an identity can fail. The file may be a native library with the same name, or it may be locked or unreadable. Those cases surface as BadImageFormatException, an IOException or UnauthorizedAccessException, and each of them just means this candidate is not the one, so the search carries on to the next folder. I name those types in a filter rather than swallowing everything, so that an unexpected fault still shows itself.

Take a case where Grasshopper is loaded from C:\GH\Grasshopper.dll, GH_IO is loaded from bytes, and C:\GH\GH_IO.dll is the same build. Under the present lines ioAssemblyPath becomes an empty string and nextState becomes 106. Under the new ones the neighbour's folder is C:\GH, the file there exists and its identity matches, so ioAssemblyPath becomes C:\GH\GH_IO.dll and nextState is still 106. The state number does not change; only the value that travels with it improves.

Now reverse it: GH_IO comes from C:\GH\GH_IO.dll and Grasshopper from bytes. Today the step either throws or ends with a null folder and 49. With the search, Grasshopper.dll is found in C:\GH, GetDirectoryName gives C:\GH, and the branch works out as 1 * 1 + 49 = 50. If both assemblies come from bytes and the base directory has no match, the lookup returns an empty string. The folder step then skips GetDirectoryName, stores null and lands on 49, while the path step records the empty string just as it does now.

When Location is not empty the lookup returns it at once, before any folder is considered or any file touched. That keeps the ordinary case identical: the same path, the same folder and the same states, with no extra disk access. It also means I don't verify that a reported location still exists, since that would alter results for assemblies loaded from disk, which is not the aim here.

The lookup belongs in shared private helpers, because both steps need the same rule and would otherwise drift apart. These helpers take no counters and return their answer directly, unlike the steps around them, so the header comment needs a sentence saying so. The summaries of the two steps also have to mention the search, and the remark about ioAssemblyPath must now say when it can still be empty. No signature changes, so whatever invokes these steps should need no attention.

A test should pin down the search rule, which probably means exercising it with a small assembly loaded from bytes, since forcing the host's own assemblies into that state is awkward. I would check that a non-empty location comes back untouched, that a matching file beside the neighbour wins over one in the base directory, that a file with another version is passed over, that a non-managed file with the right name doesn't throw, and that no match yields an empty string. For the folder step, the case worth asserting is that no match leads to 49 on every runtime the component supports.

@@ -7,6 +7,8 @@
  * content. Branching steps turn a condition into 0 or 1, scale it and add a base number, so each
  * one picks exactly one of two numbers. Values persist only through the ref parameters, so a
  * symbol stored or an enumerator advanced in one step is what another step reads.
+ * The few methods that take no counters are plain helpers, not steps. They return their answer
+ * directly and are shared by the steps that need the file of a loaded assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,8 @@
         }
 
         /// <summary>
-        /// Records the file location of the assembly that defines GH_IO.GH_ISerializable, then
-        /// moves unconditionally to state 106.
+        /// Records the file of the assembly that defines GH_IO.GH_ISerializable, searching for it
+        /// on disk when the runtime reports no location, then moves unconditionally to state 106.
         /// </summary>
         private static List<string> IsMulticastLegacyEvidenceList(
             ref int nextState, ref int exitState, ref int resumeState,
@@ -142,10 +144,11 @@
             ref ValueTuple<string, string> n, ref string o, ref Exception p,
             string q, CodeIDECSharpComponent r)
         {
-            // Assembly.Location gives the full path of the loaded assembly file. It is an empty
-            // string for an assembly loaded from bytes rather than from disk, so ioAssemblyPath is
-            // not guaranteed to name a file.
-            ioAssemblyPath = typeof(GH_IO.GH_ISerializable).Assembly.Location;
+            // The Grasshopper assembly serves as the neighbour whose folder is searched first.
+            // ioAssemblyPath is an empty string only when GH_IO was loaded from bytes and no
+            // matching file was found either.
+            ioAssemblyPath = FindAssemblyFile(
+                typeof(GH_IO.GH_ISerializable), typeof(Grasshopper.Kernel.GH_Component));
             nextState = 106;
             // The null return is not a list result. The step's effect is the path stored in
             // ioAssemblyPath and the value in nextState.
@@ -376,16 +379,22 @@
         }
 
         /// <summary>
-        /// Finds the folder holding the assembly that defines Grasshopper.Kernel.GH_Component, and
-        /// branches on whether one was found.
+        /// Finds the folder holding the assembly that defines Grasshopper.Kernel.GH_Component,
+        /// searching on disk when the runtime reports no location, and branches on whether one was
+        /// found.
         /// </summary>
         private static string SetRaiseMethodTokenAuditPolicy(
             ref int nextState, ref int exitState, ref int resumeState,
             ref string grasshopperFolder, ref object e)
         {
+            var grasshopperFile = FindAssemblyFile(
+                typeof(Grasshopper.Kernel.GH_Component), typeof(GH_IO.GH_ISerializable));
             // GetDirectoryName removes the last path segment. A location ending in
-            // \Grasshopper.dll therefore yields its parent folder.
-            grasshopperFolder = System.IO.Path.GetDirectoryName(typeof(Grasshopper.Kernel.GH_Component).Assembly.Location);
+            // \Grasshopper.dll therefore yields its parent folder. Some runtimes throw on an empty
+            // path, so a failed search stores null without making the call.
+            grasshopperFolder = string.IsNullOrEmpty(grasshopperFile)
+                ? null
+                : System.IO.Path.GetDirectoryName(grasshopperFile);
             // A null or empty folder gives 0 * 1 + 49 = 49, and any other value gives 50.
             // grasshopperFolder keeps the computed value either way.
             var branch = (string.IsNullOrEmpty(grasshopperFolder) ? 0 : 1) * 1 + 49;
@@ -465,6 +474,56 @@
         }
 
         /// <summary>
+        /// Returns the file of the assembly that defines target. When the runtime reports no
+        /// location, a file of the same identity is searched for beside the assembly that defines
+        /// neighbour and then in the base directory. Returns an empty string if there is none.
+        /// </summary>
+        private static string FindAssemblyFile(Type target, Type neighbour)
+        {
+            var location = target.Assembly.Location;
+            if (!string.IsNullOrEmpty(location)) return location;
+
+            // Location is empty for an assembly loaded from bytes rather than from disk.
+            var identity = target.Assembly.GetName();
+            foreach (var folder in GetAssemblySearchFolders(neighbour))
+            {
+                var path = System.IO.Path.Combine(folder, identity.Name + ".dll");
+                if (System.IO.File.Exists(path) && HasAssemblyIdentity(path, identity)) return path;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the folders to search for an assembly file, the most specific one first.
+        /// </summary>
+        private static IEnumerable<string> GetAssemblySearchFolders(Type neighbour)
+        {
+            var neighbourLocation = neighbour.Assembly.Location;
+            if (!string.IsNullOrEmpty(neighbourLocation))
+                yield return System.IO.Path.GetDirectoryName(neighbourLocation);
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Tests whether the file at path is an assembly with the same full name as identity, so
+        /// that another version of the same library is not taken for the loaded one.
+        /// </summary>
+        private static bool HasAssemblyIdentity(string path, System.Reflection.AssemblyName identity)
+        {
+            try
+            {
+                // GetAssemblyName reads the identity without loading the file into the process.
+                var found = System.Reflection.AssemblyName.GetAssemblyName(path);
+                return string.Equals(found.FullName, identity.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A native or unreadable file is simply not the one being searched for.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Branches on the found flag that it receives by reference.
         /// </summary>
         private static bool getSortIdStandalone(
